When a user agrees to overwrite an existing unload, the files in the output directory are deleted before the new export is written. If the export then fails, the old unload is gone and nothing replaces it. Cleaning up after a failure also empties the directory, even when it held no earlier unload, only unrelated files.

A run that fails while exporting, and the clean-up after it, should leave the output directory's files as they were. Old files should go only once the new unload is completely written. It is acceptable that the output location briefly needs room for both.

Execute handles the overwrite question too eagerly. When RecUnload.xml exists and the user answers Yes, it immediately deletes every file in that directory. The export into the temp file only happens afterwards, and the finished file is moved into place at the very end. Everything between those two points runs with the old unload already destroyed.

That stretch is the risky part of the job. The header comment says each selected service is streamed into the temp file there, so it probably opens the database, reads from it and writes a file that grows with the number of accounts. Any exception in it leaves the user with neither the old unload nor a new one. Route readings are field data, so the lost file may be the only convenient copy.

CleanUp makes this worse. The flag existingFileDeleted is set to true before the existence check and goes back to false only when the user declines. After any other failure CleanUp therefore deletes every file directly in the output directory. That includes the case where there was no earlier unload and nobody was asked anything.

Take a directory holding RecUnload.xml and notes.txt, with a user who says Yes and an export that throws halfway. Under the present lines both files vanish at the confirmation, the flag is true, and CleanUp removes the temp file and finds an empty directory. With the new order, both files are merely noted at the confirmation, the exception arrives before anything touches them, and CleanUp removes only the temp file. RecUnload.xml and notes.txt are both still there.

The second example is a directory holding only notes.txt. No question is shown, the flag becomes true, the export throws, and CleanUp deletes notes.txt. In the new version the flag is still false at that point, so notes.txt survives. On success nothing is deleted in this case, now or later, because the list of files to replace stays empty.

The obvious small fix is to carry the deletion down to just before the final MoveTo. That covers a failing export but not a failing move. The working file sits in the system temp folder, and the output directory may well be on another drive, where a move amounts to a full copy. That copy can run out of space or lose the drive, and by then the old files would already be gone.

So I bring the finished file into the output directory under its GUID name first, delete the old files second, and rename last. The expensive step happens while the old unload is intact, and the rename stays within one directory. The file never carries the name RecUnload.xml until it is whole, which keeps the promise the header comment makes about half-written unloads. The price is that the output location must hold old and new together for a moment, which seems a fair trade for not losing data.

I also consider moving the old files into a subfolder and restoring them on failure. That gives a fuller rollback, but it needs restore code that can itself fail halfway, and a read-only file would rename happily and then refuse deletion after the new unload is already in place. Staging under another name gives most of the benefit with far less to go wrong.

Which files get deleted matters as well. Today the directory is read at the moment of confirmation, so a file that lands there during the export is left alone. I keep that by taking the GetFiles result when the user says Yes and deleting exactly that set later. Listing the directory again at the end would also pick up the staged file itself. If one of the noted files disappears in the meantime, FileInfo.Delete does not complain about a missing file.

Within the deletion I want the old RecUnload.xml to go last. If some other file is locked, the exception then arrives while the earlier unload still exists. Sorting on whether the name equals the unload's name does this, since false sorts before true. A small window remains between deleting the old unload and the rename: should that rename fail, CleanUp would still remove the staged file. I accept that, because a rename inside one directory right after a successful move there is very unlikely to fail.

The flag needs a new meaning, and its old name would mislead. I rename it unloadInPlace and set it true only after the final rename. Clearing it at the start of Execute means a second run on the same object does not inherit the first run's result. The decline branch no longer has to reset it. CleanUp after a completed run still clears the directory as it does now, so a caller that undoes a finished unload gets the same outcome.

CleanUp also has to know about the staged location. MoveTo updates the FileInfo it is called on, so after a successful staging tempUnloadFile points into the output directory and is found there. If the staging move breaks off partway, though, tempUnloadFile still names the system temp path while a fragment might sit at the destination. I therefore keep stagedUnloadFile separately and remove both. FileInfo remembers its Exists answer, so the helper calls Refresh before looking.

Nothing changes for code that creates the strategy. It is registered under the XmlVersion3 key with a factory, a dialog displayer, a directory and settings, and the constructors keep their signatures. The question, the exception on declining and the progress text before the final step all remain. The one leftover I can foresee is a GUID-named file in the output directory if the process is killed during the last step, since CleanUp never runs then.

Tests should use a real temporary directory and a data service that throws while services are read. With RecUnload.xml and a second file present and a displayer answering Yes, both must have their old contents after Execute fails and CleanUp runs. The same failure with only an unrelated file must leave that file. A successful overwrite must end with just the new RecUnload.xml and no GUID-named file, a decline must leave everything alone, and CleanUp after success must still empty the directory. Holding the second file open during an overwrite should show that the old RecUnload.xml outlives the failed deletion.

@@ -1,11 +1,13 @@
 /*
  * Exports the route reading database as an XML unload file named RecUnload.xml in the output
- * directory. Execute confirms any overwrite, deletes the old files, and streams each selected
- * service as an account element into a GUID-named temp file. It then moves that temp file into
- * place, so the output directory never holds a half-written unload. Each account's work items go
- * through workItemWriters, keyed by runtime type, and each writer goes through WriteWorkItem so
- * every element has the same layout. CleanUp uses the tempUnloadFile and existingFileDeleted state
- * left by Execute. GetSummary only inspects the database and writes nothing.
+ * directory. Execute confirms any overwrite and streams each selected service as an account
+ * element into a GUID-named temp file. Only when that file is complete does PutUnloadInPlace bring
+ * it into the output directory, delete the old files and give it its final name. A failed export
+ * therefore leaves the earlier files alone, and RecUnload.xml is never half written. Each
+ * account's work items go through workItemWriters, keyed by runtime type, and each writer goes
+ * through WriteWorkItem so every element has the same layout. CleanUp uses the tempUnloadFile,
+ * stagedUnloadFile and unloadInPlace state left by Execute. GetSummary only inspects the database
+ * and writes nothing.
  */
 namespace CalvaVo.FieldSoftware.RouteReading.TransferStrategy {
     using CalvaVo.FieldSoftware.Collections;
@@ -37,10 +39,15 @@
         private RouteReadingSettings settings;
         private FileInfo tempUnloadFile;
         /// <summary>
-        /// Set by Execute and read by CleanUp. It is false only after the user declines to
-        /// overwrite, so CleanUp leaves that user's files alone.
-        /// </summary>
-        private bool existingFileDeleted;
+        /// Where the finished temp file waits in the output directory, under its GUID name, while
+        /// the old files are deleted.
+        /// </summary>
+        private FileInfo stagedUnloadFile;
+        /// <summary>
+        /// Set by Execute and read by CleanUp. It is true only once the new unload has its final
+        /// name, so after a declined or failed run CleanUp leaves the user's files alone.
+        /// </summary>
+        private bool unloadInPlace;
 
         /// <summary>
         /// Maps a work item's exact runtime type to the method that writes its XML element.
@@ -312,16 +319,31 @@
         }
 
         /// <summary>
-        /// Removes the temp file when it is still there, which happens when Execute stopped before
-        /// the move.
+        /// Deletes a working file if it is on disk. Refresh is needed because FileInfo remembers
+        /// an earlier answer to Exists.
+        /// </summary>
+        private void DeleteIfPresent(FileInfo file) {
+            if (file == null) {
+                return;
+            }
+
+            file.Refresh();
+            if (file.Exists) {
+                file.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file from wherever Execute left it: the system temp folder, or the
+        /// output directory when Execute stopped while putting the unload in place.
         /// </summary>
         public void CleanUp() {
-            if (tempUnloadFile != null && tempUnloadFile.Exists) {
-                tempUnloadFile.Delete();
-            }
-
-            // Skipped when the user declined to overwrite the existing unload.
-            if (this.directory.Exists && existingFileDeleted) {
+            DeleteIfPresent(this.tempUnloadFile);
+            DeleteIfPresent(this.stagedUnloadFile);
+
+            // Skipped when the user declined to overwrite, and when Execute failed before the new
+            // unload was in place.
+            if (this.directory.Exists && this.unloadInPlace) {
                 // Deletes every file directly in the output directory, whatever its name,
                 // including a RecUnload.xml moved there by Execute.
                 this.directory.GetFiles().ForEach(item => item.Delete());
@@ -333,23 +355,24 @@
             // goes to the temp file first.
             FileInfo unloadFile = FileInfoExtensions.EnsureFileLocation(this.directory.FullName, "RecUnload.xml");
             // A GUID name in the system temp folder keeps each run's working file separate from
-            // the output directory until the final move.
+            // the output directory until the XML is complete.
             this.tempUnloadFile = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
-
-            // Set before the existence check, so a run with no earlier unload also lets CleanUp
-            // clear the directory.
-            existingFileDeleted = true;
+            this.stagedUnloadFile = new FileInfo(Path.Combine(unloadFile.DirectoryName, this.tempUnloadFile.Name));
+
+            // Stays false until the new unload has its final name, so CleanUp after any failure
+            // keeps the files that were in the directory.
+            this.unloadInPlace = false;
+            FileInfo[] filesToReplace = new FileInfo[0];
             if (unloadFile.Exists) {
                 TextDialogResult result = this.textDialogDisplayer.Show(Resources.Are_you_sure_you_want_to_overwrite_the_existing_unload_files, Resources.Overwrite_Unload_Files, TextDialogButtons.YesNo);
 
                 if (result == TextDialogResult.Yes) {
-                    // "Yes" deletes every file in the directory, not only RecUnload.xml. This also
-                    // lets the later MoveTo succeed, since MoveTo fails when the target exists.
-                    unloadFile.Directory.GetFiles().ForEach(item => item.Delete());
+                    // "Yes" covers every file now in the directory, not only RecUnload.xml. They
+                    // are only noted here and are deleted once the new unload is complete.
+                    filesToReplace = unloadFile.Directory.GetFiles();
                 } else {
-                    existingFileDeleted = false;
-                    // The flag is cleared before the throw so that CleanUp, run after the failure,
-                    // keeps the files the user chose not to overwrite.
+                    // unloadInPlace is still false, so CleanUp, run after the failure, keeps the
+                    // files the user chose not to overwrite.
                     throw new ApplicationException(Resources.Existing_unload_file_detected_Please_relocate_the_files_to_avoid_data_loss);
                 }
             }
@@ -477,7 +500,27 @@
             reporter.ProgressText = "Writing Temporary File to Output";
             // Runs only after the writer is disposed, so the file is complete before it replaces
             // the old output.
-            tempUnloadFile.MoveTo(unloadFile.FullName);
+            PutUnloadInPlace(unloadFile, filesToReplace);
+            this.unloadInPlace = true;
+        }
+
+        /// <summary>
+        /// Swaps the finished temp file for the old files. The old files are deleted only after
+        /// the new unload has safely reached the output directory.
+        /// </summary>
+        private void PutUnloadInPlace(FileInfo unloadFile, FileInfo[] filesToReplace) {
+            // The output directory may be on another drive, where a move is a full copy that can
+            // fail. Doing it under the GUID name first keeps the old files safe until it is done.
+            this.tempUnloadFile.MoveTo(this.stagedUnloadFile.FullName);
+
+            // False sorts before true, so the old unload goes last. A locked file elsewhere in the
+            // directory then stops the run while the old unload still exists.
+            foreach (FileInfo oldFile in filesToReplace.OrderBy(item => string.Equals(item.Name, unloadFile.Name, StringComparison.OrdinalIgnoreCase))) {
+                oldFile.Delete();
+            }
+
+            // MoveTo fails when the target exists, so this has to follow the deletion.
+            this.tempUnloadFile.MoveTo(unloadFile.FullName);
         }
 
 
